Several processes that write to the same store cannot easily share one identifier sequence today. Configured with the same starting value and increment, each of them produces the same identifiers, and the only way round that is to work out an offset and a widened step by hand for every process.

Let the configuration say how many participants share the sequence and which one this is, so that each gets its own non-overlapping identifiers. Impossible combinations, including ones that do not fit the int range, should be rejected at creation and reported by validation. Configurations that do not use this must behave as before.

The configuration boils down to two numbers. CreateGenerator rejects a zero Increment and then passes StartingValue and Increment straight to SequentialGenerator. Nothing in those arguments tells one participant from another, so two processes configured with start 1 and increment 1 both build a generator from the pair (1, 1) and walk through the same identifiers. If they write to the same store, they collide.

A careful user can already avoid this by interleaving: give the first process start 1 and step 2, the second start 2 and step 2. The trouble is that the arithmetic lives outside the configuration. Every process then carries different numbers that only make sense together, nothing checks them, and adding a third participant means recalculating all of them. Since the configuration owns both the start and the step, it is the natural place to derive them from a partition count and a partition index.

The rule is simple. A partition starts at StartingValue plus Increment times its index, and steps by Increment times the count. With start 1, increment 1, count 2 and index 1, the generator is built from (2, 2) where the present code can only pass (1, 1); index 0 gets (1, 2). Negative increments work without special treatment: start 10, increment -2, count 3 and index 1 gives (8, -6), which is every third element of the original descending sequence. Increment keeps its meaning as the distance between neighbours in the whole sequence, but its description needs a sentence saying that a single partition moves further than that.

I considered reserving blocks of identifiers per participant instead, say a thousand values each. That needs a generator that knows when its block is used up and how to get another, whereas the constructor called here takes only a start and a step. Interleaving expresses the whole idea in those two arguments, so SequentialGenerator itself does not have to change. Whether it hands out the starting value first or adds the step first still has to be checked, but the partitions stay disjoint either way, because their starts differ by less than one common step. If it adds the step first, a few low values are merely skipped.

Defaults matter for existing users. The constructor sets the count to 1, next to the existing default for Increment, and the index keeps the int default of 0. With those values the derived start is StartingValue and the derived step is Increment, so a configuration that ignores partitioning passes exactly the arguments it passes now. The zero increment check also stays first, with its message untouched.

The new multiplication brings a hazard of its own. An increment of 1073741824 shared by four partitions gives a step of 4294967296, which wraps to 0 in int arithmetic, and a zero step is precisely what the existing check is there to prevent. So I calculate both derived values as long and refuse anything outside the int range before casting. The products of two ints fit comfortably in a long, and adding the starting value does not change that. With a count of 1 and an index of 0 the range check can never fail, so it cannot reject a configuration that is accepted today.

The remaining conditions are a count of at least 1 and an index from zero up to, but not including, the count. CreateGenerator throws ConfigurationException for each, in the same way as for the increment, and Validate adds an error for each, so the two agree on what is acceptable. Validate may list more than one error for a single mistake: a count of 0 with index 0 fails both the count and the index condition. I accept that, since both statements are true and fixing the count clears them.

Tests should pin down that the default configuration still yields the same identifiers, that the partitions of one sequence never overlap for positive and negative increments, and that an index equal to the count is refused. The wrapping case with 1073741824 and four partitions deserves its own test, both through CreateGenerator and through Validate. The comment about settings being read at creation time should also cover the partition settings, because they are read at that same moment.

@@ -20,6 +20,8 @@
         {
             // Defaults to a step of 1. StartingValue keeps the int default of 0 unless it is set.
             Increment = 1;
+            // One partition with index 0 owns the whole sequence.
+            PartitionCount = 1;
         }
         #endregion
 
@@ -35,9 +37,37 @@
         /// Gets or sets increment. It's also called (may not be so accurate)
         /// a step value. Each next identifier will be calculated by adding 
         /// increment value to previously generated identifier. 
+        /// When the sequence is partitioned, each partition steps by increment
+        /// multiplied by partition count.
         /// </summary>
         public int Increment
         { get; set; }
+        /// <summary>
+        /// Gets or sets number of partitions sharing the sequence. All of them should use
+        /// the same starting value, increment and partition count. Default is 1.
+        /// </summary>
+        public int PartitionCount
+        { get; set; }
+        /// <summary>
+        /// Gets or sets zero-based index of the partition this generator belongs to.
+        /// It should be unique among generators sharing the sequence.
+        /// </summary>
+        public int PartitionIndex
+        { get; set; }
+
+        // Calculated as long, so that values outside of int range are detected, not wrapped.
+        private long PartitionStart
+        { get { return StartingValue + (long)Increment * PartitionIndex; } }
+        private long PartitionStep
+        { get { return (long)Increment * PartitionCount; } }
+        private bool PartitionExceedsInt
+        {
+            get
+            {
+                return PartitionStart < int.MinValue || PartitionStart > int.MaxValue
+                    || PartitionStep < int.MinValue || PartitionStep > int.MaxValue;
+            }
+        }
         #endregion
         #region IIdentifierGeneratorConfiguration<TInstance,TIdentifier> Members
 
@@ -52,10 +82,16 @@
             // start 10, step -2.
             if (Increment == 0)
                 throw new ConfigurationException("Increment should be different than zero.", this);
+            if (PartitionCount < 1)
+                throw new ConfigurationException("Partition count should be greater than zero.", this);
+            if (PartitionIndex < 0 || PartitionIndex >= PartitionCount)
+                throw new ConfigurationException("Partition index should be non-negative and less than partition count.", this);
+            if (PartitionExceedsInt)
+                throw new ConfigurationException("Partition's starting value and step should fit into int range.", this);
 
-            // StartingValue and Increment are read when the generator is created. Changing them
-            // later does not affect generators already built.
-            return new SequentialGenerator<TInstance>(StartingValue, Increment);
+            // All settings, including partition ones, are read when the generator is created.
+            // Changing them later does not affect generators already built.
+            return new SequentialGenerator<TInstance>((int)PartitionStart, (int)PartitionStep);
         }
 
         #endregion
@@ -65,7 +101,10 @@
         public ValidationResult Validate()
         {
             return new ValidationResult(this)
-                .AddError(Increment == 0, "Increment value should be different than zero.");
+                .AddError(Increment == 0, "Increment value should be different than zero.")
+                .AddError(PartitionCount < 1, "Partition count should be greater than zero.")
+                .AddError(PartitionIndex < 0 || PartitionIndex >= PartitionCount, "Partition index should be non-negative and less than partition count.")
+                .AddError(PartitionExceedsInt, "Partition's starting value and step should fit into int range.");
         }
 
         #endregion
